When attacks push the stage backdrop sideways, its moving part stays wherever the last push left it. Over a fight the pushes can add up until the part sits against its movement limit, far from where the stage was laid out, and nothing brings it back. Stage authors should be able to choose, per stage, that the part drifts back to its starting x after a quiet spell, and set both how long that spell is and how long the drift takes. A new push must interrupt the drift. Stages that don't opt in must behave exactly as they do now.

The moving part only ever travels because someone calls Move. Each call records the part's local position as currentPosition, sets a new target on x, and lets Update ease between the two with moveCurve. Once moveDuration reaches maxMoveDuration, the easing block is skipped and the part simply stays where it is. Nothing in Update acts after that point, so the last push decides where the backdrop rests until another push arrives.

That matters because the pushes accumulate. Player calls Move with side * 0.25f on x over 0.3 seconds. Say the part and its previous target are both at x 0 and side is 1: the new target is 0.25. A second push after the first has finished starts from 0.25 and goes to 0.5. Twenty such pushes to the same side bring the part to 5.0, the upper value of the default minMaxMovePosition, and the clamp holds it there. Further pushes that way then do nothing visible, and the stage keeps a lopsided look for as long as nobody pushes back.

What is missing is a notion of rest. The class knows where the part is and where it is heading, but not where it began. Start is empty today, which makes it the natural place to record the part's local x. A Move that arrives before Start does no harm to that value, because Move only writes fields and the position itself changes in Update, which Unity runs after Start. I guard the read with a null check, since a stage with no moveablePart assigned can currently get through Start without trouble and should go on doing so.

I want this to be a per-stage choice, so it belongs next to moveCurve as public inspector fields. returnDelay is the number of quiet seconds and defaults to 0, which means off; returnDuration is the length of the drift and defaults to 1 second. With the delay at 0, the new branch in Update is never entered, so existing stages keep the positions they get today. I prefer a delay that doubles as the switch over a separate boolean, because a boolean plus a delay gives authors two settings that can contradict each other.

The drift itself should reuse the easing that is already there. A second interpolation with its own timer would mean two pieces of code writing the same localPosition, and a push during the drift would have to arbitrate between them. Instead the return is just another move with a different target: it restarts the timer, takes the current position as the start, and aims at the rest x. The three assignments that open Move are exactly that setup, so I pull them into a small BeginMove helper and call it first in Move, in the same order as before. Move still computes its target the way it does now.

The waiting needs two pieces of state. returnPending says that a push has happened since the last return, and idleTime counts the seconds since the easing ended. The counting sits in an else-if on the easing condition, so the quiet spell starts only once the push has finished, and the length of the push is not charged against the delay. Move sets returnPending and zeroes idleTime every time, so a run of attacks keeps postponing the return. ReturnToRest clears returnPending, which stops it from restarting itself once the drift is over.

With returnDelay at 2 and returnDuration at 1, the single push from the first example plays out like this. The part eases from 0 to 0.25 in 0.3 seconds, waits about 2 seconds, then eases back to 0 over 1 second and stays there. Under the present lines the same push leaves it at 0.25 indefinitely. The times are only accurate to a frame, since both counters advance by Time.deltaTime, and for the same reason they stand still when the time scale is zero.

A push during the drift needs no special case. Suppose the part is on its way back to 0 and has reached 0.2 when a push of 0.25 arrives. Move blends halfway between the target 0 and the current 0.2, giving 0.1, and sets the new target to 0.35. The easing restarts from 0.2, so there is no jump, and the quiet spell begins again afterwards.

Durations of zero or less need some care. The easing condition requires maxMoveDuration to be above zero, so a return with returnDuration at 0 would set a target and never reach it. An author who types 0 there most likely wants the part back at once, so ReturnToRest places it directly in that case. Move with a time of zero or less keeps its present behaviour and leaves the part where it is, though it does count as a push, so an earlier displacement is still undone after the delay. The comment above the easing condition says such a time never moves the part, so I narrow it to that block.

Only x is restored. Move keeps y and z as they are at that moment, and the return does the same by copying currentPosition and replacing its x. I also don't clamp the rest x to minMaxMovePosition: if a stage is laid out with its part outside those limits, going back to where it began is still the right outcome. One limit remains: a moveablePart assigned only after Start would have a rest x of 0, which I accept because the field looks meant to be filled in the inspector.

Tests should pin down that with returnDelay at 0 the part stays at its pushed x however long one waits, and that with a positive delay it ends at its starting x with y and z untouched. They should also cover a second push during the wait, which must restart the count, a push during the drift, which must start from the current x, and a returnDuration of 0, which must put the part back in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Animates and adjusts a stage backdrop. Move sets a new x target for moveablePart, and Update
  * then eases the part from its start position toward the target over the given time, using
- * moveCurve. AddShake puts the shakable objects back in place and shakes the ground through
+ * moveCurve. When returnDelay is set, a part that is left alone for that long goes back to the
+ * x it began at. AddShake puts the shakable objects back in place and shakes the ground through
  * iTween. CompensateForCamera scales the shakable objects to suit the screen's aspect ratio.
  */
 using System;
@@ -30,6 +31,17 @@
     public AnimationCurve moveCurve = new AnimationCurve(new Keyframe[2] { new Keyframe(0.0f, 0.0f), new Keyframe(1.0f, 1.0f) });
 
     /// <summary>
+    /// Seconds without a new Move before the moveablePart goes back to the x it began at.
+    /// Zero or less leaves the part where the last Move put it.
+    /// </summary>
+    public float returnDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds the way back takes, eased with moveCurve. Zero or less puts the part back at once.
+    /// </summary>
+    public float returnDuration = 1.0f;
+
+    /// <summary>
     /// moveDuration starts above maxMoveDuration, so Update moves nothing until Move is called.
     /// </summary>
     [NonSerialized]
@@ -37,8 +49,21 @@
     [NonSerialized]
     private float maxMoveDuration = 1.0f;
 
+    //The local x of the moveablePart when the stage started
+    [NonSerialized]
+    private float restPositionX;
+    //True from a Move until the part is sent back
+    [NonSerialized]
+    private bool returnPending;
+    //Seconds since the last Move finished, only counted while a return is pending
+    [NonSerialized]
+    private float idleTime;
+
     void Start()
     {
+        // Move only writes fields, so the part is still untouched here even if Move came first.
+        if (moveablePart != null)
+            restPositionX = moveablePart.transform.localPosition.x;
     }
 
     void Reset()
@@ -52,12 +77,19 @@
     {
 
         // Movement stops once the elapsed time reaches the duration. A time of zero or less never
-        // moves the part.
+        // moves the part in this block.
         if (maxMoveDuration > 0.0f && moveDuration < maxMoveDuration)
         {
             moveDuration += Time.deltaTime;
             // Clamp01 keeps the curve input at 1 when the last frame overshoots the duration.
             moveablePart.transform.localPosition = Vector3.Lerp(currentPosition, targetPosition, moveCurve.Evaluate(Mathf.Clamp01(moveDuration / maxMoveDuration)));
+        }
+        else if (returnPending && returnDelay > 0.0f)
+        {
+            // The wait starts only after the last move has finished.
+            idleTime += Time.deltaTime;
+            if (idleTime >= returnDelay)
+                ReturnToRest();
         }
     }
 
@@ -79,15 +111,38 @@
 
     public void Move(Vector3 direction, float time)
     {
-        moveDuration = 0.0f;
-        maxMoveDuration = time;
-        currentPosition = moveablePart.transform.localPosition;
+        BeginMove(time);
+        // Every move restarts the wait for the way back, also when it interrupts a return.
+        returnPending = true;
+        idleTime = 0.0f;
         // The new move starts from halfway between the old target and the current x. For example,
         // a target of 4 and a current x of 2 give 3; adding a direction.x of 1 gives a target of
         // 4, which is then limited by minMaxMovePosition.
         float x = Mathf.Lerp(targetPosition.x, currentPosition.x, 0.5f);
         targetPosition = moveablePart.transform.localPosition;
         targetPosition.x = (x + direction.x).Clamp(minMaxMovePosition);
+    }
+
+    //Restarts the easing in Update from where the part is now, the caller sets targetPosition
+    private void BeginMove(float time)
+    {
+        moveDuration = 0.0f;
+        maxMoveDuration = time;
+        currentPosition = moveablePart.transform.localPosition;
+    }
+
+    private void ReturnToRest()
+    {
+        returnPending = false;
+
+        BeginMove(returnDuration);
+        // Only x goes back, just as Move only changes x.
+        targetPosition = currentPosition;
+        targetPosition.x = restPositionX;
+
+        // Update does not ease over a time of zero or less, so place the part directly.
+        if (returnDuration <= 0.0f)
+            moveablePart.transform.localPosition = targetPosition;
     }
 
     public void CompensateForCamera()
